The test items know how to read an older version 1 layout that has no Count, but nothing in the fixtures can produce data in that layout, because items always report version 2 and always write Count. The backward-compatible read path is therefore never exercised, and a regression there would pass unseen. Test items should be able to be saved as version 1, with version 2 staying the default, and tests should show that such files load correctly. The dictionary writer should refuse values of one type that report different versions, since it stores one version per type.

SaveItem has two layouts on the reading side and only one on the writing side. ReadBinary takes aVersion and reads Count only if aVersion is greater than 1, so version 1 data ends after Name. WriteBinary writes Count unconditionally, and CurVersion always returns 2. The condition in ReadBinary therefore has a branch that no item written by these fixtures can reach.

That matters because reading old saves is what a version number is for. If someone drops the condition, or turns it into a comparison that is true for 1, everything written today still loads. The mistake would only show on data that lacks Count, and these types give a test no way to create such data through the normal write path.

The existing version test does not close this gap. It saves with file version 1 and loads through a file created with version 4, then checks that the loader receives 1. That number belongs to the file. The items inside still come from Sample and still report 2 from CurVersion, so the two versions are independent and only the outer one is varied.

The direct solution is to let an item choose its layout. I add a WriteVersion field to SaveItem with a default of 2, let CurVersion return it, and make WriteBinary write Count only if CurVersion is greater than 1. The writer then applies the same threshold as the reader, and the reported version always describes the bytes that follow. An item that leaves the field alone reports 2 and writes both fields, as it does now.

Both halves are needed together. Take Best from the sample, a SaveItemPlus with Count 5 and Extra 1.25. If only CurVersion changed to 1, the item would still write the name, 5 and 1.25, while the reader would skip Count and take the bytes of the integer 5 as Extra. Every later value would then be read from the wrong offset. With the conditional write, the item writes the name and 1.25, and the reader gets Count 0 and Extra 1.25.

A subclass that overrides CurVersion to return 1 looks like a smaller alternative, but it has two drawbacks. It would inherit the unconditional write of Count and run into exactly that misread unless it overrode WriteBinary too. It would also be a different runtime type, so the test would cover that type and not SaveItem itself. Hand-written bytes are another option, but they would tie the test to details of the type table that belong to the serializers.

SaveItemPlus needs no code of its own, because its read and write both call the base first. In version 1 its Extra follows Name directly, and in version 2 it follows Count. Its summary currently says that it inherits CurVersion 2, which is no longer a fixed fact once the field exists, so I reword it. I also note in ReadBinary that the version 1 layout can now be produced.

Making the version a property of the instance has a consequence in SaveDictWriter. Its type table holds one entry per runtime type, and the version in that entry is the CurVersion of the first value of that type. This is safe while all values of a type agree. As soon as one SaveItem can report 1 and another 2, the table describes only the first of them, and the reader would misread the other.

I make the writer reject that case with an ArgumentException. The check groups the non-null values by runtime type and looks for a group with more than one distinct CurVersion. It stands before the table is built, so a rejected dictionary leaves nothing in the stream. Different types may still differ, since each has its own entry. A null value has no version and is left out of the check.

Storing a version per value would also accept mixed dictionaries, but it would change the layout that SerializerDictOfValueClass reads, and this writer exists to match that layout. The list and single-value serializers lie outside this change. They probably take the version from CurVersion in the same way, and the probe test depends on that for the list and for Best. Whether the list serializer guards against mixed versions still has to be checked, so I do not mix versions within one type in a list.

For the probe I need the same sample with every item switched to a given version. An optional parameter on Sample would be the shortest form, but the existing test passes Sample as a method group, and a method with an optional parameter does not convert to a delegate that takes no arguments. I therefore keep Sample as it is and put a second method, SampleWithItemVersion, beside it. It relies on a small AllItems helper that yields the non-null items of the list, the dictionary and Best.

The main test is a theory over versions 1 and 2. It saves the sample with that item version, loads it and compares the text of the two probes. For version 1 the expected probe has Count set to 0 on every item. The dictionary value z shows the difference: today its Count 9 is always written and its version is always 2, whereas with item version 1 only its name is written and it loads with Count 0. With version 2 it still loads with 9. Best and Origin are compared as well, so a reader that consumes too many or too few bytes for an earlier item should show up there.

A second test puts a version 1 SaveItem, a version 2 SaveItemPlus and a null into one dictionary. The first must load with Count 0 although 7 was set, and the second must keep Count 8 and Extra 0.5. This pins down that the version is looked up per type, which a probe with one version for all items cannot show.

The third test covers the refusal. It gives the writer two SaveItem values, one with version 1 and one with the default, expects the ArgumentException, and checks that the stream length is still 0. Without the guard, the table would say version 1 for both, the second item would still write its Count of 3, and the reader would leave those bytes for whatever comes next. Failing at the write points a test author to the wrong fixture, not to a confusing load error.

@@ -21,13 +21,20 @@
     public string Name = "";
     public int Count;
 
-    public virtual int CurVersion { get { return 2; } }
+    /// <summary>
+    /// Layout this item is written in: 2 is the current one, 1 is the older one without Count. It is
+    /// not stored as a field of the item, so a loaded item is back at the default.
+    /// </summary>
+    public int WriteVersion = 2;
+
+    public virtual int CurVersion { get { return WriteVersion; } }
 
     public virtual SaveItem ReadBinary(BinaryReader aBinReader, int aVersion)
     {
         SerializerValue<string>.Read(aBinReader, out Name);
         // Count exists only from version 2 on. With aVersion 1 the reader stops after Name, and
-        // Count keeps its current value, which is 0 on a new instance.
+        // Count keeps its current value, which is 0 on a new instance. An item with WriteVersion 1
+        // produces that layout.
         if (aVersion > 1)
             SerializerValue<int>.Read(aBinReader, out Count);
         return this;
@@ -36,15 +43,17 @@
     public virtual void WriteBinary(BinaryWriter aBinWriter)
     {
         SerializerValue<string>.Write(aBinWriter, Name);
-        // Count is written unconditionally, so every newly written item has the version 2 layout.
-        SerializerValue<int>.Write(aBinWriter, Count);
+        // Same condition as in ReadBinary, so the bytes always match the version the item reports.
+        if (CurVersion > 1)
+            SerializerValue<int>.Write(aBinWriter, Count);
     }
 
     public override string ToString() { return GetType().Name + ":" + Name + ":" + Count; }
 }
 
 /// <summary>
-/// Appends Extra after the base fields and inherits CurVersion 2. Read and write both call the base
+/// Appends Extra after the base fields and inherits CurVersion, so with WriteVersion 1 Count is left
+/// out here as well and Extra follows Name directly. Read and write both call the base
 /// first, so their byte orders match.
 /// </summary>
 public class SaveItemPlus : SaveItem
@@ -101,6 +110,12 @@
 {
     public static void Write<K, V>(BinaryWriter aBinWriter, IDictionary<K, V> aDictionary) where V : class, ISerializable<V>
     {
+        // The type table holds one version per type, so it cannot describe values of one type that
+        // report different versions. The check comes first, so nothing is written in that case.
+        if (aDictionary.Values.Where(v => v != null).GroupBy(v => v.GetType())
+            .Any(g => g.Select(v => v.CurVersion).Distinct().Count() > 1))
+            throw new ArgumentException("Values of one type must share one version.", nameof(aDictionary));
+
         // Gives each distinct runtime type among the non-null values an index in first-seen order.
         // Its version is the CurVersion of the first value of that type.
         var table = new Dictionary<Type, IndexVersionItem>();
@@ -200,6 +215,25 @@
             Origin = new SavePoint { X = 4, Y = -4 }
         };
     }
+
+    /// <summary>
+    /// The same values as Sample, with every item set to be written in the given layout. This is a
+    /// separate method because Sample is passed as a method group, which allows no optional
+    /// parameter.
+    /// </summary>
+    public static SaveProbe SampleWithItemVersion(int aItemVersion)
+    {
+        SaveProbe probe = Sample();
+        foreach (SaveItem item in probe.AllItems())
+            item.WriteVersion = aItemVersion;
+        return probe;
+    }
+
+    /// <summary>Every non-null item of the list, the dictionary and Best.</summary>
+    public IEnumerable<SaveItem> AllItems()
+    {
+        return Items.Concat(ByName.Values).Append(Best).Where(i => i != null);
+    }
 }
 
 /// <summary>
@@ -243,6 +277,68 @@
         Make(SaveProbe.Sample, null, 1).Save();
         Assert.True(Make(SaveProbe.Sample, (p, v) => version = v, 4).Load());
         Assert.Equal(1, version);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void ItemsLoadFromTheLayoutTheyWereWrittenIn(int aItemVersion, bool aKeepsCount)
+    {
+        SaveProbe loaded = null;
+        var file = Make(() => SaveProbe.SampleWithItemVersion(aItemVersion), (p, v) => loaded = p);
+        file.Save();
+        Assert.True(file.Load());
+
+        // Version 1 has no Count, so it loads as 0. Everything else must survive, including the
+        // values stored after the items, which would be misread if an item took too many bytes.
+        SaveProbe expected = SaveProbe.Sample();
+        if (!aKeepsCount)
+        {
+            foreach (SaveItem item in expected.AllItems())
+                item.Count = 0;
+        }
+        Assert.Equal(expected.ToString(), loaded.ToString());
+    }
+
+    [Fact]
+    public void EachTypeInADictionaryIsReadWithItsOwnVersion()
+    {
+        var probe = new SaveProbe
+        {
+            ByName = new Dictionary<string, SaveItem>
+            {
+                { "old", new SaveItem { Name = "old", Count = 7, WriteVersion = 1 } },
+                { "none", null },
+                { "new", new SaveItemPlus { Name = "new", Count = 8, Extra = 0.5f } }
+            }
+        };
+        SaveProbe loaded = null;
+        var file = Make(() => probe, (p, v) => loaded = p);
+        file.Save();
+        Assert.True(file.Load());
+
+        Assert.Equal("SaveItem:old:0", loaded.ByName["old"].ToString());
+        Assert.Null(loaded.ByName["none"]);
+        SaveItemPlus plus = Assert.IsType<SaveItemPlus>(loaded.ByName["new"]);
+        Assert.Equal(8, plus.Count);
+        Assert.Equal(0.5f, plus.Extra);
+    }
+
+    [Fact]
+    public void DictionaryWriterRejectsDifferentVersionsOfOneType()
+    {
+        var mixed = new Dictionary<string, SaveItem>
+        {
+            { "old", new SaveItem { Name = "old", WriteVersion = 1 } },
+            { "new", new SaveItem { Name = "new", Count = 3 } }
+        };
+        using (var stream = new MemoryStream())
+        using (var writer = new BinaryWriter(stream))
+        {
+            Assert.Throws<ArgumentException>(() => SaveDictWriter.Write(writer, mixed));
+            writer.Flush();
+            Assert.Equal(0L, stream.Length);
+        }
     }
 
     [Fact]
